The Session time display option in the HUD does nothing distinct: outside Practice and Speedrun it shows exactly the same boss-fight time as the Bossfight option. A player who picks Session expects a clock for the whole play session, one that keeps running across boss fights and scene changes. Make Session show the real time elapsed since the play session began. Give other code a way to start a new session, for example on return to the main menu. Leave Practice, Speedrun, Bossfight, the default game time and the No setting as they are.

Outside Practice and Speedrun, Update picks the shown value from SettingsManager.Instance.Data._graphicsSettings.DisplayTime. No gives -1, which blanks the label. The default branch gives GameManager.GameTime. Bossfight and Session both give (int)UnitySingleton<GameManager>.Instance.BossTime. The two cases are character for character the same, so the Session choice in the settings is a second name for Bossfight. That is the gap to close: the enum offers a session mode, but nothing in this view measures a session.

Nothing in the view already holds a session clock. GameManager exposes BossTime and GameTime, and both are already used for other modes. I cannot rely on GameManager to offer anything else without checking, so this view has to keep the session clock itself. The plainest source is Time.realtimeSinceStartup. It is real time that ignores Time.timeScale, so a slowed or paused game scale does not distort it. It also does not reset on scene loads.

I could use realtimeSinceStartup directly, but then "session" would include the splash screens and menus before the first HUD ever appears. The view also needs a way to restart the count. So I record a start stamp and show the difference. The stamp has to be static. The HUD is probably rebuilt with each scene, and there may be more than one timer view at once. A per-instance field would restart at zero on every scene load and could differ between two labels on screen. A static float, sessionStartTime, with -1 meaning "no session yet", solves both.

Start opens the session only when sessionStartTime is negative, so the first HUD timer to start sets the stamp and later instances reuse it. A public static GetSessionTime returns the elapsed seconds. Before any view started it returns 0, and the result is clamped with Mathf.Max so it is never negative. A public static ResetSessionTime sets the stamp to now, so menu or flow code can begin a fresh session. I make GetSessionTime public as well because a results screen could plausibly want the same number. It adds no state.

I rule out accumulating Time.unscaledDeltaTime in Update. With two active views the shared total would grow twice as fast. A view made inactive by the Story plus No rule would also stop contributing. A start stamp has neither problem: every reader computes the same value from the same clock, however many instances run or are disabled.

One Unity detail needs care. When the editor is set to enter play mode without a domain reload, static fields keep their values between play sessions. A stale sessionStartTime from the last run would then be a real time from a previous play session. Because realtimeSinceStartup does not restart on play either, that would make Session show time carried over from before. A RuntimeInitializeOnLoadMethod at SubsystemRegistration that sets the field back to -1 keeps every play start clean. In a built player the method runs once at startup, where the field is already -1, so it is harmless there.

The Update branch becomes newTime = (int)GetSessionTime(); for the Session case. The cast truncates just like the others, so the existing check that rewrites the label only when the whole-second value changes still limits updates to about once per second. The existing comment about 59.9 showing as 59 stays accurate. Bossfight keeps BossTime, and Practice, Speedrun, No and the default branch are untouched.

For an example, take a boss fight that started 30 seconds ago in a session that has run for twelve minutes. Today both Bossfight and Session give newTime 30, and the label reads the boss time. With the change, Bossfight still gives 30. Session gives 720, which Helper.TimeToString turns into the hh:mm:ss form noted in the comment, twelve minutes. Second example: the player reloads the scene. BossTime probably restarts with the new GameManager state, but Session keeps counting from the same static stamp, so the label moves on from 720 rather than dropping to zero.

Now ResetSessionTime while a view shows Session. The next Update computes a value near 0. That differs from currentlyDisplayedTime, so the label is rewritten at once. No extra notification is needed because Update polls every frame anyway. If ResetSessionTime runs before any view has started, it simply opens the session early, and Start then sees a non-negative stamp and leaves it alone. That is the intended meaning of "reset".

Edge cases. The first frame with Session selected gives 0, which is non-negative and differs from the initial -1, so the label shows zero time instead of staying blank. Story mode with No still deactivates the object through OnDisplayTimeChanged. The session clock keeps running while the object is inactive, because it is just a stamp. Switching the setting back to Session therefore shows the true elapsed time, not a frozen one. realtimeSinceStartup also advances while the application is in the background. Session then counts wall time, which fits "how long have I been playing" well enough, and I leave it that way.

The header comment describes which value each mode shows, so it needs a sentence on what Session now counts and that the clock is shared and can be restarted. The new field and methods get summary comments in the style of the existing one on currentlyDisplayedTime. No public member is renamed, _timerLabel stays as it is, and no settings or saved data change. The enum value already exists, and only its on-screen meaning becomes distinct.

A test should pin down four things. With DisplayTime set to Session, the shown seconds follow realtimeSinceStartup minus the stamp, not BossTime. A second view started later shows the same value as the first. ResetSessionTime brings the display back to zero on the next Update. Bossfight still tracks BossTime exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a timer label from the game mode and the display-time setting, rewriting the text only
  * when the whole-second value changes. Practice shows the boss time, Speedrun shows the game time
- * once current statistics exist, and other modes follow the DisplayTime setting. Settings may not
+ * once current statistics exist, and other modes follow the DisplayTime setting. With the Session
+ * setting the label counts real time since the first timer view started; that clock is shared by
+ * every instance, survives scene loads and can be restarted with ResetSessionTime. Settings may not
  * be loaded at Start, so subscribing to DisplayTimeChanged waits for OnSettingsReady, and that
  * handler also decides whether the whole object stays active.
  */
@@ -20,9 +22,21 @@
     private int currentlyDisplayedTime = -1;
     Statistics _currentStatistics;
 
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) at which the current play session began. A negative
+    /// value means no session has started yet; the first timer view to start opens one. The field
+    /// is static so the Session display keeps counting across scene loads and HUD instances.
+    /// </summary>
+    private static float sessionStartTime = -1f;
+
     // Use this for initialization
     void Start()
     {
+        if (sessionStartTime < 0f)
+        {
+            sessionStartTime = Time.realtimeSinceStartup;
+        }
+
         if (SettingsManager.Instance.IsReady)
         {
             OnSettingsReady();
@@ -69,7 +83,8 @@
                     newTime = (int)UnitySingleton<GameManager>.Instance.BossTime;
                     break;
                 case SettingsManager.GraphicDuelsSettings.TimeMode.Session:
-                    newTime = (int)UnitySingleton<GameManager>.Instance.BossTime;
+                    // Real time since the session began, independent of the current boss fight.
+                    newTime = (int)GetSessionTime();
                     break;
                 default:
                     newTime = (int)UnitySingleton<GameManager>.Instance.GameTime;
@@ -110,4 +125,35 @@
         // changing the setting again can reactivate it.
         gameObject.SetActive(UnitySingleton<GlobalGameManager>.Instance.CurrentGameMode != GameMode.Story || value != SettingsManager.GraphicDuelsSettings.TimeMode.No);
     }
+
+    /// <summary>
+    /// Seconds of real time since the current session began, or 0 before any timer view started.
+    /// </summary>
+    public static float GetSessionTime()
+    {
+        if (sessionStartTime < 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, Time.realtimeSinceStartup - sessionStartTime);
+    }
+
+    /// <summary>
+    /// Starts a new session so the Session display counts from zero again, for example when the
+    /// player returns to the main menu. Views showing Session pick up the new value on their next
+    /// Update.
+    /// </summary>
+    public static void ResetSessionTime()
+    {
+        sessionStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Static fields survive entering play mode without a domain reload in the editor, so the
+    // session is cleared before each run starts.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ClearSessionOnLoad()
+    {
+        sessionStartTime = -1f;
+    }
 }
